The workflow checklist datasource only gives a flat list of child workflows, each with a closed flag. A report cannot print "2 of 3 done", number the items, or list just what is still outstanding without working it out in the report layout.

Each row should carry its position in the checklist, the total number of items, how many are closed and the whole percentage closed. A report should also be able to ask for outstanding items only, with positions and totals still describing the whole checklist. Reports that do not ask for this must keep every row in today's order.

Today Run walks the children of the parent workflow and adds one ForChecklistQuery row for each, in the order they are returned. The row says whether that one child is closed, through IsClosed, along with its title, IDs and task templates. Nothing on a row says where it stands in the list or how the list as a whole is doing. A checklist is mostly read for exactly that, so every report that wants a progress line has to count rows itself.

There is also no way to ask for less. Parameters holds the parent workflow, the parent record and the system class ID, and every child becomes a row. A report that wants a to-do list has to hide closed rows in its layout, and if it filters the rows before counting them, it loses the closed ones that the progress figure needs. The two needs are tied together, so I want to meet them in one place, in the loop that already sees every child.

I add an OpenOnly flag to Parameters and four columns to the row: ItemNumber, TotalItems, ClosedItems and PercentClosed. The flag is phrased so that false, which is what an unset bool gives, means the present behaviour. A caller that never sets it still gets every child, in the same order, with the existing columns filled as before. The only difference it can notice is the extra columns.

The counting has to come before the filter. Each child raises the total and, if closed, the closed count, and only then does the loop decide whether to skip it. The running total doubles as the item number, so a number always means the position in the full checklist. Renumbering the filtered rows from 1 would be tidier to look at, but then item 2 on the outstanding list and item 2 on the full list could be different workflows, which is confusing when both are on paper.

The totals are not known until the last child has been read, while rows are created during the loop. I could count in a first pass over children and build rows in a second, but that reads the returned collection twice, and I would rather not lean on what kind of collection it is. Filling in the totals with a short pass over results afterwards is simple, and results is a plain List that this method owns.

Take three children: "Safety review" closed, "Budget" open, "Handover" closed. The present lines give three rows that differ in IsClosed: true, false, true. With the flag unset, the new lines give the same three rows numbered 1, 2 and 3, each with TotalItems 3, ClosedItems 2 and PercentClosed 66. With OpenOnly set, they give a single row for "Budget", with ItemNumber 2 and the same 3, 2 and 66.

The percentage uses integer division and so rounds down. That is deliberate: with 199 of 200 items closed, 19900 / 200 gives 99, where ordinary rounding of 99.5 could print 100 with work still open. The division cannot meet a zero total, because it runs only for rows in results and a row exists only if at least one child was counted. An empty list of children therefore skips it, and a null list still falls past the whole block to an empty result.

One limit follows from carrying the totals on rows. If OpenOnly is set and every child is closed, there are no rows and so nothing to hold the figures. That seems right for a list of outstanding work, and inventing a placeholder row would break anything that treats a row as a workflow. The report can take an empty result as nothing outstanding. The comments that promise a row for each child stop being true once the flag exists, so the summary at the top and the remark in the loop have to change too.

Tests should pin the mixed three-child case both with and without the flag, checking order, numbers and totals. They should also cover all children closed with the flag set, which gives no rows, an empty and a null list of children, and a nearly finished list that must stay at 99. I still have to check whether any existing report generates its columns from the row's properties automatically, since such a report would probably start showing the four new ones.

@@ -1,8 +1,9 @@
 /*
  * Lists a parent workflow's child workflows for one parent record, with their task templates, as
  * checklist rows. Run gets the children from Workflow.App.GetListOfChildrenForParentWithTasks and
- * maps each one to a row. Each row also repeats the parent ID and system class ID from the
- * parameters. The class is its own row type, and it carries the IDs as strings.
+ * maps each one to a row, or only the open ones when OpenOnly is set. Each row also repeats the
+ * parent ID and system class ID from the parameters, and the progress totals of the whole
+ * checklist. The class is its own row type, and it carries the IDs as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
             public Guid ParentWorkflowID { get; set; }
             public Guid ParentID { get; set; }
             public int ParentSystemClassID { get; set; }
+            /// <summary>
+            /// Leaves closed workflows out of the rows. They still count in the numbers and totals.
+            /// </summary>
+            public bool OpenOnly { get; set; }
         }
 
 
@@ -48,9 +53,21 @@
             // A null list of children gives an empty result, not an error.
             if (children != null)
             {
+                int totalItems = 0;
+                int closedItems = 0;
+
                 foreach (var child in children)
                 {
-                    // One row per child, in the order returned.
+                    // Count before filtering, so that the numbers and totals always describe the
+                    // whole checklist.
+                    totalItems++;
+                    if (child.IsClosed)
+                        closedItems++;
+
+                    if (Parameters.OpenOnly && child.IsClosed)
+                        continue;
+
+                    // One row per listed child, in the order returned.
                     results.Add(new ForChecklistQuery()
                     {
                         IsClosed = child.IsClosed,
@@ -58,8 +75,18 @@
                         WorkflowID = child.WorkflowID.ToString(),
                         ParentID = parentID.ToString(),
                         ParentSystemClassID = Parameters.ParentSystemClassID,
-                        TaskTemplates = child.TaskTemplates
+                        TaskTemplates = child.TaskTemplates,
+                        ItemNumber = totalItems
                     });
+                }
+
+                // The totals are only known once every child has been read. A row means at least
+                // one child was counted, so totalItems is never zero here.
+                foreach (var row in results)
+                {
+                    row.TotalItems = totalItems;
+                    row.ClosedItems = closedItems;
+                    row.PercentClosed = closedItems * 100 / totalItems;
                 }
             }
 
@@ -75,5 +102,18 @@
         public string ParentID { get; set; }
         public int ParentSystemClassID { get; set; }
         public List<TaskTemplateForWorkflow> TaskTemplates { get; set; }
+        /// <summary>
+        /// Position in the whole checklist, from 1. Numbers are skipped where closed items are left out.
+        /// </summary>
+        public int ItemNumber { get; set; }
+        /// <summary>
+        /// TotalItems and ClosedItems cover the whole checklist and are the same on every row.
+        /// </summary>
+        public int TotalItems { get; set; }
+        public int ClosedItems { get; set; }
+        /// <summary>
+        /// Whole percent, rounded down, so 100 means that every item is closed.
+        /// </summary>
+        public int PercentClosed { get; set; }
     }
 }
